Copying a folder collection to a destination is all or nothing: every child folder goes, and a caller who wants to leave out, say, a build output folder has to write the loop again, including its abort and directory checks. Let callers decide per child folder whether it is copied. A folder left out must not count as a failed copy, and existing copy calls must behave as before.

CopyTo walks Items and, for each child, checks ShouldAbort, calls the child's own CopyTo, then builds the expected path from destination.FullName and obj.Name and throws a COMException if that directory does not exist. Nothing in that loop lets the caller have a say about a single child. Anyone who wants a subset must either copy everything and delete afterwards, or repeat the loop elsewhere and remember both the abort check and the directory check.

I want the choice to sit inside this loop, so both checks keep applying to whatever is copied. A Predicate<IFolder> fits best: it comes with the System namespace, and it lets the caller decide on the name, the short name or anything else the folder offers. A list of excluded names would be simpler to pass, but it would force me to settle case rules and short name matching here, and it would not help a caller who selects on something other than a name. The two-argument CopyTo stays with its signature and passes null, which means no filter, so there is still only one loop to maintain.

Take a destination whose FullName is "D:/out/" and children "src", "bin" and "doc" in that order. Under the present code all three are copied, and "D:/out/src", "D:/out/bin" and "D:/out/doc" must each exist after their copy. With a test of f => f.Name != "bin", the new form copies "src" and "doc", and neither copies "bin" nor looks for "D:/out/bin". The two-argument call on the same children still copies all three and checks all three directories.

The position of the test matters. It belongs after the abort check, so that once the progress meter asks to stop, the caller's code is not run again. It also belongs before the child copy and skips straight to the next child, because falling through to Directory.Exists would report a deliberately omitted folder as a failure. If the test refuses every child, the method simply returns with nothing copied. An exception from the test reaches the caller and ends the loop, which seems right to me. The test must not add or remove folders in the collection, since the foreach is still running over it. It is asked only about direct children: a child it accepts is handed to its own CopyTo exactly as today, most likely with all its subfolders, so I say in the summary that the test is not asked about deeper levels.

A test should pin down that the two-argument call and a null filter copy the same children, that a refused child is neither copied nor causes the COMException, and that an accepted child whose directory is missing afterwards still throws. It should also cover a meter that asks to abort before the first child: the filter must then never be called.

@@ -263,7 +263,21 @@
             return nrOfFoundDocs;
         }
 
+        /// <summary>
+        ///  Copies every folder of the collection to the destination.
+        /// </summary>
         public void CopyTo(in IFolder destination, in IProgressMeter progress)
+        {
+            CopyTo(destination, progress, null);
+        }
+
+        /// <summary>
+        ///  Copies only those folders of the collection for which shouldCopy returns true; when
+        ///  shouldCopy is null every folder is copied. The test is asked about the direct members
+        ///  of this collection only, not about folders further down, and it must not add or
+        ///  remove members while the copy is running.
+        /// </summary>
+        public void CopyTo(in IFolder destination, in IProgressMeter progress, Predicate<IFolder> shouldCopy)
         {
             foreach (CFolder obj in Items)
             {
@@ -272,6 +286,13 @@
                 if ((progress != null) && progress.ShouldAbort)
                     return;
 
+                // A folder the caller leaves out is skipped together with the directory check
+                // below, so its absence from the destination is not taken for a failed copy.
+                if ((shouldCopy != null) && !shouldCopy(obj))
+                {
+                    continue;
+                }
+
                 obj.CopyTo(destination, progress, string.Empty, false);
 
                 // After each copy the target directory must exist on disk: destination "D:/out/"
